The text, SVG and XML exports of a snapshot always write every placed word. Someone who has selected a handful of words in the editor cannot export just those, for example to reuse a few styled words elsewhere. They have to export everything and trim the output by hand. The snapshot already records which tiles were selected when it was taken, so these exports should be able to write only the selected words. The words should keep their places within the full frame. The editor also needs a way to tell whether such an export would contain anything. Existing export calls must keep their current output.

The three word exports, ExportText, ExportSvg and ExportXml, are thin wrappers. Each hands its own head, line and tail formats to the private Words method. Words fits the frame into the requested size with a uniform scale s and writes the head with the scaled width, height and tint. It then loops over pages and writes one line for every tile whose offsets are not both zero. That test is the only filter, so every placed tile ends up in the output.

Each PageData already carries Pinned. The constructor copies it from the Animator's IsSelected, and Render copies it back. So the snapshot knows which words were selected when it was taken, but nothing in the export path reads it. That is the gap. The data for a selection-only export is already there; no export can ask for it.

I want an option on the three Words-based exports, not a new format. The shape that fits is a second overload of each export that takes a bool selectedOnly. The existing one-argument overloads forward false. Words gets the flag as one more parameter, and its placement test becomes "placed, and either not selectedOnly or Pinned". This keeps PrepareLicenceSvg, which calls ExportSvg with the frame's own size, and any other current callers producing exactly what they produce today.

I considered filtering in each wrapper instead. The wrappers never touch pages, though; they only pass format strings. Putting the filter beside the existing (0, 0) test in Words keeps one loop deciding which tiles are written, so the three formats cannot drift apart.

ExportHtml is a different case. It delegates entirely to the host's exporter and never walks pages, so this class has no tile loop there to filter. I leave it alone and keep the task to the text, SVG and XML exports, which are the ones Words produces.

The frame and the places stay those of the whole design. The head still gets the full frame scaled by s, and each selected word keeps its scaled centre. A selection exported as SVG therefore lines up with the full export if the two are overlaid. Cropping to the selection's bounds would be a different feature. It would also need the text extents, which a PageData does not hold beyond the optional Anchor. Dropping unselected words is all the option does.

Edge cases follow from the existing test. A tile that is Pinned but sits at (0, 0) counts as unplaced, just as in Render, so a selection-only export leaves it out. If no placed tile is selected, the export is just head and tail: an empty SVG or an empty cloud element, or an empty string for the text format. That output is valid, but the editor should be able to find this out before offering the option. I add a small public query that returns true when at least one tile is both placed and Pinned. It uses the same placement test and the same pages ?? new PageData[0] guard as Words, so a snapshot built with no tiles answers false rather than throwing.

A worked example: take an 800 x 600 frame fitted into 400 x 400, so s is 0.5. Tile A is at (200, 100), size 30, Pinned. Tile B is at (50, 50), not Pinned. Tile C is at (0, 0), Pinned. ExportXml(size) today writes a cloud element of 400 x 300 with word elements for A at (100, 50), size 15, and B at (25, 25). C is skipped as unplaced. Under the new lines, ExportXml(size) writes the same two words. ExportXml(size, true) writes the same cloud element with only A, and the query returns true. If A were not Pinned, the selection-only export would be an empty cloud element, and the query would return false, because C alone is not placed.

Selection here is the snapshot's, not the editor's live selection. That is consistent with everything else Words reads. The frame, tint and tiles all come from the snapshot, not from the host. A caller that wants the live selection should take a fresh snapshot first, which the toolbar does not do, since it uses the host's current page. The doc comment on Words needs to say that selectedOnly keeps only Pinned words and leaves the frame unchanged. The one-argument export comments stay true as they are.

A test should pin down that the one-argument overloads give output identical to the two-argument ones with false. With true, only placed Pinned tiles appear, in pages order, with unchanged scaled coordinates and an unchanged head. A Pinned tile at (0, 0) should never appear. The query should be false for a snapshot with no tiles, false when only unplaced tiles are Pinned, and true as soon as one placed tile is Pinned.

@@ -474,7 +474,13 @@
     /// <summary>The placed words as text, a line each: word, x, y, font size, angle, colour, font (tab-separated, fitted into size).</summary>
     public string ExportText(Pair2<int, int> size)
     {
-        return this.Words(size, string.Empty, "{0}\t{1:0.#}\t{2:0.#}\t{3:0.#}\t{4}\t{5}\t{6}\n", string.Empty, false);
+        return this.ExportText(size, false);
+    }
+
+    /// <summary>As ExportText(size); with selectedOnly only the words selected when the snapshot was taken are written.</summary>
+    public string ExportText(Pair2<int, int> size, bool selectedOnly)
+    {
+        return this.Words(size, string.Empty, "{0}\t{1:0.#}\t{2:0.#}\t{3:0.#}\t{4}\t{5}\t{6}\n", string.Empty, false, selectedOnly);
     }
 
     /// <summary>The exporter's HTML of the cloud, its div only; twoColor draws all words in the theme's first colour.</summary>
@@ -486,22 +492,35 @@
     /// <summary>The placed words as SVG (the licence panel's SVG button writes the same markup).</summary>
     public string ExportSvg(Pair2<int, int> size)
     {
+        return this.ExportSvg(size, false);
+    }
+
+    /// <summary>As ExportSvg(size); with selectedOnly only the words selected when the snapshot was taken are drawn, in the full frame.</summary>
+    public string ExportSvg(Pair2<int, int> size, bool selectedOnly)
+    {
         return this.Words(size, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\"><rect width=\"100%\" height=\"100%\" fill=\"{2}\"/>",
-            "<text x=\"{1:0.#}\" y=\"{2:0.#}\" font-family=\"{6}\" font-size=\"{3:0.#}\" fill=\"{5}\" text-anchor=\"middle\" dominant-baseline=\"central\" transform=\"rotate({4} {1:0.#} {2:0.#})\">{0}</text>", "</svg>", true);
+            "<text x=\"{1:0.#}\" y=\"{2:0.#}\" font-family=\"{6}\" font-size=\"{3:0.#}\" fill=\"{5}\" text-anchor=\"middle\" dominant-baseline=\"central\" transform=\"rotate({4} {1:0.#} {2:0.#})\">{0}</text>", "</svg>", true, selectedOnly);
     }
 
     /// <summary>The placed words as XML: one word element each under a cloud element.</summary>
     public string ExportXml(Pair2<int, int> size)
     {
-        return this.Words(size, "<cloud width=\"{0}\" height=\"{1}\" background=\"{2}\">", "<word text=\"{0}\" x=\"{1:0.#}\" y=\"{2:0.#}\" size=\"{3:0.#}\" angle=\"{4}\" color=\"{5}\" font=\"{6}\"/>", "</cloud>", true);
+        return this.ExportXml(size, false);
+    }
+
+    /// <summary>As ExportXml(size); with selectedOnly only the words selected when the snapshot was taken are written.</summary>
+    public string ExportXml(Pair2<int, int> size, bool selectedOnly)
+    {
+        return this.Words(size, "<cloud width=\"{0}\" height=\"{1}\" background=\"{2}\">", "<word text=\"{0}\" x=\"{1:0.#}\" y=\"{2:0.#}\" size=\"{3:0.#}\" angle=\"{4}\" color=\"{5}\" font=\"{6}\"/>", "</cloud>", true, selectedOnly);
     }
 
     /// <summary>
     /// Fits the design into size as the exporter does. head gets width, height and tint; line gets
     /// each placed word's text, centre x and y, font size, angle, colour and font (a place of
-    /// (0, 0) means none, as in Render); encode escapes the texts for markup.
-    /// </summary>
-    private string Words(Pair2<int, int> size, string head, string line, string tail, bool encode)
+    /// (0, 0) means none, as in Render); encode escapes the texts for markup. selectedOnly keeps
+    /// only the placed words that are Pinned; the frame in head and the places stay unchanged.
+    /// </summary>
+    private string Words(Pair2<int, int> size, string head, string line, string tail, bool encode, bool selectedOnly)
     {
         // s is the largest uniform scale that fits the frame into size. Example: an 800 x 600
         // frame fitted into 400 x 400 gives s = min(0.5, 0.667) = 0.5, so head gets 400 x 300, and
@@ -511,12 +530,28 @@
         StringBuilder b = new StringBuilder().AppendFormat(CultureInfo.InvariantCulture, head, Math.Round(this.Frame.GetWidth() * s), Math.Round(this.Frame.GetHeight() * s), this.Tint.ToHex6());
         foreach (PageData page in this.pages ?? new PageData[0])
         {
-            if ((page.OffsetX != 0) || (page.OffsetY != 0))
+            if (((page.OffsetX != 0) || (page.OffsetY != 0)) && (!selectedOnly || page.Pinned))
             {
                 b.AppendFormat(CultureInfo.InvariantCulture, line, encode ? ClientHelpers.EncodeHtml(page.Title) : page.Title, page.OffsetX * s, page.OffsetY * s, page.Scale * s, page.Rank, page.Accent.ToHex6(), encode ? ClientHelpers.EncodeHtml(page.Resource.GetName()) : page.Resource.GetName());
             }
         }
         return b.Append(tail).ToString();
+    }
+
+    /// <summary>
+    /// True when at least one placed tile was selected when the snapshot was taken, so a
+    /// selection-only export writes at least one word. A tile at (0, 0) counts as unplaced.
+    /// </summary>
+    public bool HasPlacedSelection()
+    {
+        foreach (PageData page in this.pages ?? new PageData[0])
+        {
+            if (page.Pinned && ((page.OffsetX != 0) || (page.OffsetY != 0)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
